Replacing what a ListDataSource holds is clumsy today. Callers either clear the list and fill it again, so listeners hear that everything went and came back even if one item differs, or they assign items one by one, with a separate pair of update events each.

We want to replace the whole contents, or just a range, in one call, with the new items allowed to be more or fewer. Listeners should hear only about affected positions, and nothing when the contents are equal. Lists that track indices must reject duplicates before anything changes. Existing members should behave as before.

The list's whole reason to exist is that it tells listeners which index ranges change, so the quality of those ranges matters more than anything else it does. For inserting and removing it does well: one call to InsertRange or RemoveRange gives one range, however many items it covers. For replacing, the only thing on offer is the indexer setter, which always builds its event args as an index and a count of 1.

That leaves a caller with two poor choices. Clear goes through RemoveRange from 0 over the full count, and a following insert announces the full new count. Otherwise the caller assigns position by position and raises DataRangeUpdating and DataRangeUpdated once per item, and still has to deal with a difference in length. The settings dialog keeps its monitor resolutions in such a list and clears it, so refilling from a fresh sequence is probably an everyday need and not a theoretical one.

Take a list holding a, b, c, d that should become a, x, c, d. With Clear and an insert at 0, listeners get a removal of range (0, 4) and then an addition of range (0, 4), and for a moment the list is empty. A bound view probably drops and rebuilds every child for that, and may lose selection or scroll position on the way. What actually happens is an update of range (1, 1), and that is what the list should say.

I want two operations. ReplaceRange takes an index, a count and the new items, and announces the overlap as updated and the difference in length as removed or added. SetItems takes the complete new contents, finds out how much at the front and at the back is already equal, and passes only the middle to ReplaceRange. For the example above the front match is 1 and the tail match is 2, so ReplaceRange gets index 1, count 1 and the single item x, and exactly one pair of update events follows.

A full minimal difference, with the longest common subsequence, would sometimes give finer ranges. Going from a, b, c, d, e to a, c, e, my approach removes range (2, 2) and updates range (1, 1), where two separate removals would also do. I don't think the extra machinery pays here. Trimming both ends is linear, easy to follow, and covers what usually happens: nothing differs, one item differs, or something is inserted or dropped in one spot.

The order inside ReplaceRange is important for lists that track indices. Suppose a tracked list holds a, b, c and the new contents are c, a. If the overlap were updated first, the list would briefly read c, a, c, and removing the last position would then take c out of the map although it still sits at index 0. So the surplus goes first: range (2, 1) is removed, leaving a, b, and then range (0, 2) is updated to c, a. The map ends with c at 0 and a at 1.

The update step has a similar trap inside it. When items swap places within the range, dropping one old entry and writing one new entry per position could delete an entry that has just been written. I therefore forget all old items of the range before any new one is stored, and write the map entries afterwards. RemoveRange already has such a forgetting loop, so it makes sense to give both one small helper.

The uniqueness rule now exists twice, with the same message text: the setter accepts a value that is already at the very index being set, and InsertRange accepts no known item at all. Both are the same question, namely whether the item sits somewhere outside the range being replaced. CheckUnique asks it with an index and a count. With count 0 every known item lies outside, which is the insert case, and with count 1 only the item at that index is exempt, which is the setter case. The exception type and text stay as they are.

The check has to run over all new items before the first event. Otherwise a duplicate discovered in the part to be added would surface after the overlap had already been replaced and announced. With the check up front, a rejected call leaves the list and its listeners untouched. InsertRange does check the added part again when ReplaceRange calls it, but by then the replaced items are out of the map, so that second check passes unless a listener has changed the list in between.

With this in place the setter is simply a replacement of one item by one item, and I let it call ReplaceRange. It still raises the updating and updated pair with count 1, also when the same value is assigned again, which callers may use to announce that an item has changed internally. An index at or beyond the end still gives ArgumentOutOfRangeException for index. I write the bound as count against the number of items left after index, so that a huge index cannot overflow the sum and slip through.

RefreshIndices runs from a start index to the end of the list, which is right after inserting or removing because everything behind has shifted. An update shifts nothing, and the setter today touches just the map entries of the old and the new item. Had I reused the method unchanged, each assignment on a tracked list would walk the rest of it. It therefore gets a count as well, and the constructor, InsertRange and RemoveRange pass the number of items up to the end, so they cover the same positions as now.

Equality in SetItems is the default comparer for the item type. One consequence deserves a line in the documentation: an item in the matching part at the start or the end that equals the one already there stays as it is and is not announced, even if it is a different instance. Someone who wants such an item swapped can use ReplaceRange or the setter, neither of which compares. The sequence is copied before anything is touched, because it may well be a query over this very list.

Listeners see a consistent list after each step, but a replacement that changes the length can consist of two steps, and between them the list holds an intermediate state. A listener that attends only to adding and removing will miss replaced items. The view controller, for instance, subscribes to DataRangeAdded and DataRangeRemoving on its focused objects, so moving it to the new calls would also mean handling the update events. Nothing changes for it as long as it keeps to the calls it makes now. Whether every bound component copes with an update range longer than 1 still has to be checked before callers switch over.

Tests should record the events and pin the ranges: a, b, c, d to a, x, c, d gives one update of (1, 1), equal contents give no event, and a shorter or longer sequence gives the removal before the update or the addition after it. For a tracked list, a, b, c to c, a should leave IndexOf answering 0 for c, 1 for a and -1 for b. A sequence with a repeated item should throw with no event raised and the old contents intact, and the setter should keep raising a single pair with count 1.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A list that tells its listeners (e.g. a <see cref="Children.DataBinder{TChild, TData}"/>) which index ranges are
 	/// added, updated and removed. It is not an <see cref="IList{T}"/>, so that binding to it always binds to the live list.
+	/// To exchange the contents, prefer <see cref="SetItems"/> over clearing and refilling: it only tells what differs.
 	/// </summary>
 	/// <typeparam name="T">Type of the items.</typeparam>
 	public class ListDataSource<T> : IDataSource<T>
@@ -51,7 +52,7 @@
 			if (items == null)
 				throw new ArgumentNullException(nameof(items));
 			_items.AddRange(items);
-			RefreshIndices(0);
+			RefreshIndices(0, _items.Count);
 		}
 
 		#endregion
@@ -88,26 +89,7 @@
 		public T this[int index]
 		{
 			get { return _items[index]; }
-			set
-			{
-				if (index < 0 || index >= _items.Count)
-					throw new ArgumentOutOfRangeException(nameof(index));
-				if (_indices != null)
-				{
-					int existing;
-					if (_indices.TryGetValue(value, out existing) && existing != index)
-						throw new ArgumentException("The item is already in the list; a list that tracks indices holds each item once.");
-				}
-				var args = new DataRangeEventArgs(index, 1);
-				DataRangeUpdating?.Invoke(this, args);
-				if (_indices != null)
-				{
-					_indices.Remove(_items[index]);
-					_indices.Add(value, index);
-				}
-				_items[index] = value;
-				DataRangeUpdated?.Invoke(this, args);
-			}
+			set { ReplaceRange(index, 1, new[] { value }); }
 		}
 
 		#endregion
@@ -140,20 +122,12 @@
 			var newItems = new List<T>(items);
 			if (newItems.Count == 0)
 				return;
-			if (_indices != null)
-			{
-				var seen = new HashSet<T>();
-				foreach (T item in newItems)
-				{
-					if (_indices.ContainsKey(item) || !seen.Add(item))
-						throw new ArgumentException("The item is already in the list; a list that tracks indices holds each item once.");
-				}
-			}
+			CheckUnique(newItems, index, 0);
 
 			var args = new DataRangeEventArgs(index, newItems.Count);
 			DataRangeAdding?.Invoke(this, args);
 			_items.InsertRange(index, newItems);
-			RefreshIndices(index);
+			RefreshIndices(index, _items.Count - index);
 			DataRangeAdded?.Invoke(this, args);
 		}
 
@@ -180,13 +154,9 @@
 
 			var args = new DataRangeEventArgs(index, count);
 			DataRangeRemoving?.Invoke(this, args);
-			if (_indices != null)
-			{
-				for (int i = index; i < index + count; i++)
-					_indices.Remove(_items[i]);
-			}
+			ForgetIndices(index, count);
 			_items.RemoveRange(index, count);
-			RefreshIndices(index);
+			RefreshIndices(index, _items.Count - index);
 			DataRangeRemoved?.Invoke(this, args);
 		}
 
@@ -218,6 +188,62 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Replaces a range of items by the given items, which may be more or fewer. The positions that both have in common
+		/// are told as one updated range; a surplus of old items is told as removed before that, a surplus of new items as
+		/// added after it.
+		/// </summary>
+		public void ReplaceRange(int index, int count, IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+			if (index < 0 || count < 0 || count > _items.Count - index)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			// Take a copy first: the items may come from a query over this list.
+			var newItems = new List<T>(items);
+			CheckUnique(newItems, index, count);
+
+			// Remove the surplus first: one of its items may move to the front of the range, and must not be in the list twice.
+			int updated = Math.Min(count, newItems.Count);
+			RemoveRange(index + updated, count - updated);
+			if (updated > 0)
+			{
+				var args = new DataRangeEventArgs(index, updated);
+				DataRangeUpdating?.Invoke(this, args);
+				ForgetIndices(index, updated);
+				for (int i = 0; i < updated; i++)
+					_items[index + i] = newItems[i];
+				RefreshIndices(index, updated);
+				DataRangeUpdated?.Invoke(this, args);
+			}
+			if (newItems.Count > updated)
+				InsertRange(index + updated, newItems.GetRange(updated, newItems.Count - updated));
+		}
+
+		/// <summary>
+		/// Makes the list hold exactly the given items. Items at the start and the end that equal the present ones stay as
+		/// they are and are not told to the listeners; the part in between is replaced as by <see cref="ReplaceRange"/>.
+		/// </summary>
+		public void SetItems(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			var newItems = new List<T>(items);
+			var comparer = EqualityComparer<T>.Default;
+			int shorter = Math.Min(_items.Count, newItems.Count);
+			int head = 0;
+			while (head < shorter && comparer.Equals(_items[head], newItems[head]))
+				head++;
+			int tail = 0;
+			while (tail < shorter - head
+				&& comparer.Equals(_items[_items.Count - 1 - tail], newItems[newItems.Count - 1 - tail]))
+				tail++;
+
+			ReplaceRange(head, _items.Count - head - tail, newItems.GetRange(head, newItems.Count - head - tail));
+		}
+
 		public void Clear()
 		{
 			RemoveRange(0, _items.Count);
@@ -260,11 +286,36 @@
 			return _items.GetEnumerator();
 		}
 
-		private void RefreshIndices(int fromIndex)
+		/// <summary>
+		/// Throws if a list that tracks indices would hold an item twice once the given range is replaced by the new items.
+		/// </summary>
+		private void CheckUnique(List<T> newItems, int index, int count)
 		{
 			if (_indices == null)
 				return;
-			for (int i = fromIndex; i < _items.Count; i++)
+			var seen = new HashSet<T>();
+			foreach (T item in newItems)
+			{
+				int existing;
+				bool staysInList = _indices.TryGetValue(item, out existing) && (existing < index || existing >= index + count);
+				if (staysInList || !seen.Add(item))
+					throw new ArgumentException("The item is already in the list; a list that tracks indices holds each item once.");
+			}
+		}
+
+		private void ForgetIndices(int fromIndex, int count)
+		{
+			if (_indices == null)
+				return;
+			for (int i = fromIndex; i < fromIndex + count; i++)
+				_indices.Remove(_items[i]);
+		}
+
+		private void RefreshIndices(int fromIndex, int count)
+		{
+			if (_indices == null)
+				return;
+			for (int i = fromIndex; i < fromIndex + count; i++)
 				_indices[_items[i]] = i;
 		}
 
